If a bubble gets a new bounce while one is still running, both animations write the scale every frame and fight each other. Resetting a bubble mid-bounce also fails, because the running bounce grows it back straight away. Callers need a way to end a bounce cleanly.

Right now StartBounce hands BounceRoutine to StartCoroutine and keeps nothing back, so the running routine can't be found again. With bounceTime 0.2 the routine runs for about 1.65 seconds. If StartBounce(0.2) is called again 0.5 seconds in, a second routine starts from zero while the first is still moving toward its next target near realScale. For the next 1.15 seconds both assign transform.localScale on every frame, and the visible size depends on which one happens to resume last. ResetTransform has the same problem. It sets the scale to zero, but on the next frame the running loop assigns its lerp again, so the bubble shows up even though the reset was meant to hide it.

I'll keep the Coroutine that StartCoroutine returns in a field and stop it in three places: before a new bounce starts, inside a new public StopBounce, and in ResetTransform. A small protected helper holds the null check, StopCoroutine and clearing the field, so these three places stay consistent. I could make BounceRoutine check a flag inside each of its six loops, but that would scatter changes through every phase, and it would still let the old routine write one more frame. StopCoroutine ends it at once. After stopping, StopBounce sets the scale to realScale, the size every bounce is meant to end at. It assigns a Vector2, the same as the routine already does, so z behaves exactly as it does during a bounce.

Edge cases: the field still holds a Coroutine after the routine has finished by itself. Calling StopCoroutine on a finished coroutine does nothing, so I don't need an extra edit inside the routine to clear it. StopBounce and ResetTransform with no bounce running just skip the stop. StartBounce keeps its signature and still enables the sprite renderer first, so existing callers behave the same unless they overlap bounces or reset mid-bounce.

Tests should check three things. Calling StartBounce twice leaves only one routine driving the scale, so the size follows a single 1.65-second curve from the second call. ResetTransform during a bounce keeps the scale at zero on the frames that follow. StopBounce mid-bounce leaves the x and y scale equal to realScale.

@@ -17,11 +17,33 @@
 		realScale = new Vector2( transform.localScale.x, transform.localScale.y );
 	}
 	
+	protected Coroutine bounceRoutine;
+	
 	public void StartBounce( float bounceTime )
 	{
 		spriteRenderer.enabled = true;
 		
-		StartCoroutine( BounceRoutine( bounceTime ) );
+		// A second call restarts the bounce instead of running two routines that fight over the scale.
+		StopRunningBounce();
+		bounceRoutine = StartCoroutine( BounceRoutine( bounceTime ) );
+	}
+	
+	/// <summary>
+	/// Stops a running bounce and settles the bubble at its real size.
+	/// </summary>
+	public void StopBounce()
+	{
+		StopRunningBounce();
+		transform.localScale = realScale;
+	}
+	
+	protected void StopRunningBounce()
+	{
+		if( bounceRoutine != null )
+		{
+			StopCoroutine( bounceRoutine );
+			bounceRoutine = null;
+		}
 	}
 	
 	
@@ -113,7 +135,9 @@
 	
 	public void ResetTransform()
 	{
-		// Zero scale hides the bubble until StartBounce grows it from zero.
+		// Zero scale hides the bubble until StartBounce grows it from zero; a running bounce is
+		// stopped so it cannot grow the bubble back.
+		StopRunningBounce();
 		transform.localScale = Vector2.zero;
 	}
 
